An item linked in chat opens its tip with no known owner, so no piece appears beside it and the reader cannot judge it. Let the caller choose which piece stands next to the item, while tips opened as today look the same.

The comparison panel is fed from one source only: wear, which comes from _heroInfo.getItemByPostion. If wear is set, is not the tip's own item and has an itemModel, compareInfoPanel is switched on and filled; otherwise it is switched off. The chat bubble passes null as the player, so there is no one to ask for a worn piece and the panel stays hidden. That is the case where a comparison helps most, because the reader probably wants to hold the linked item against something he owns.

The rule for showing or hiding the panel is already right; it is just locked to a local variable inside SetData. I move it into a public method, ShowCompareItem, which takes the piece to show, and let SetData finish by calling it with wear. Having the tip look up the viewer's own equipment would tie it to player data it does not otherwise need, and would change what chat shows today. Another argument on SetData would push a choice onto every call that only a few want. A separate call also lets the caller change or clear the piece while the tip is open.

Take a chat item with a null player: today wear is null, hasWear is false and the panel is off. With the new method SetData gives the same result, and a following ShowCompareItem with the viewer's own helmet makes hasCompare true and shows that helmet's model. Passing null afterwards hides the panel again. For a player who wears a different piece in the slot, wear reaches the same three checks and is shown as now.

Order matters: SetData sets the comparison itself, so a piece chosen earlier is overwritten, and the check against itemData needs the current item. The method comment therefore says to call it after SetData. I do not check that the slots match, since the choice is the caller's. A test should pin down the null, same-item and missing-model cases as hidden, and a valid piece after SetData with no player as shown. The class comment also needs to mention the second source.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tip of an item that belongs to another player (shown from chat or from his equipment view):
-/// the item's info, beside it the piece he wears in the same slot, no action buttons. A full-screen
+/// the item's info, beside it the piece he wears in the same slot (or the one given to
+/// ShowCompareItem), no action buttons. A full-screen
 /// mask or the close button closes it through OnItemTipClose.
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.OtheroHeroEquipItemTipWindow, LayerType = WindowLayerType.ModalWindow)]
@@ -58,13 +59,22 @@
         {
             wear = _heroInfo.getItemByPostion(_itemData.itemModel.e_pos);
         }
-        bool hasWear = wear != null && wear != _itemData && wear.itemModel != null;
+        ShowCompareItem(wear);
+    }
+
+    /// <summary>
+    /// Shows the given piece beside the item, or hides the comparison when it is null or the item
+    /// itself. Call it after SetData, which sets the comparison to the piece the owner wears.
+    /// </summary>
+    public void ShowCompareItem(HKItemDataL _compareItem)
+    {
+        bool hasCompare = _compareItem != null && _compareItem != itemData && _compareItem.itemModel != null;
         if (compareInfoPanel != null)
         {
-            compareInfoPanel.gameObject.SetActive(hasWear);
-            if (hasWear)
+            compareInfoPanel.gameObject.SetActive(hasCompare);
+            if (hasCompare)
             {
-                compareInfoPanel.SetData(wear.itemModel);
+                compareInfoPanel.SetData(_compareItem.itemModel);
             }
         }
     }
